The Test button asks the client for a message's status but throws half the answer away. GetMessageStatus returns both the message and whether it has been read, yet only the message text appears. When checking a trigger, the read state matters just as much. The result box should show it under the message and make read and unread easy to tell apart.

Right now ButtonTest_Click logs in if needed and calls AxRWSClient.GetMessageStatus with "TriggerTest" and the test text. That call fills two out values, bIsRead and strMessage. Only strMessage is passed to Interaction.MsgBox, with MsgBoxStyle.OkOnly and a null title. A comment there even says that bIsRead is not displayed. Anyone using this form to check a trigger's behaviour cannot see half of what the call reports. They would have to attach a debugger to learn whether the message counts as read.

The plan is to keep the message as the first thing in the box and put a status line under it. The prompt text moves into a small static helper, FormatMessageStatus. It builds the message, a blank line, then "Status: Read" or "Status: Not read". The box's icon also changes: MsgBoxStyle.Information when the message is read and MsgBoxStyle.Exclamation when it is not, each OR-ed with OkOnly, so the two states can be told apart at a glance. I thought about showing bIsRead in a second box or in the form's caption. A second box adds a click to every test, and the caption outlives the test that set it and goes stale when the test text changes. One box that holds the full result is the least surprising choice. The title stays null, so the caption the box already shows does not change.

Examples: if GetMessageStatus returns strMessage "Hello" with bIsRead true, the box today shows just "Hello" with no icon. After the change it shows "Hello", a blank line, and "Status: Read", with the information icon. If bIsRead is false, the same message is followed by "Status: Not read" and the exclamation icon. An empty message today gives an empty box. Now it gives a blank first part and still the status line, which is more useful than an empty box. A null strMessage, if the control ever returns one, concatenates as empty in C#, so the helper needs no extra branch.

Apart from the handler, the header comment at the top of the file describes Test as showing "the returned message", and that becomes incomplete. I will reword it to say the read state is shown as well. The comment in the handler about bIsRead not being displayed becomes false and gets replaced with one describing the new prompt and icon. Nothing about the login prompt, the object name passed to GetMessageStatus, or the Update path changes.

A test for the helper should pin both branches: true gives text ending in "Status: Read", false gives text ending in "Status: Not read", and the original message always stays at the start of the string, unchanged. The icon choice lives in the handler and is easiest to check by hand against a read and an unread message.

@@ -3,7 +3,8 @@
  * through an ActiveX client control. At load, the form walks the admin object's group triggers for
  * "rwstest" and keeps the one whose method, type (2) and object name match, putting its code in
  * the script box. Update copies the script box into that trigger and saves it. Test logs the
- * client in if needed, calls GetMessageStatus with the test text, and shows the returned message.
+ * client in if needed, calls GetMessageStatus with the test text, and shows the returned message
+ * together with whether it has been read.
  * The trigger field is the only state the handlers share, so Update acts only after Load has found
  * a match.
  */
@@ -292,8 +293,19 @@
 			// Uses the same object name the load filter selects on, so the test targets the edited
 			// trigger's object.
 			AxRWSClient.GetMessageStatus("TriggerTest", TextBoxTest.Text, out bIsRead, out strMessage);
-			// Only the message is shown; bIsRead is not displayed.
-			Interaction.MsgBox(strMessage, MsgBoxStyle.OkOnly, null);
+			// The message is shown with its read state below it, and the icon tells read and
+			// unread apart at a glance.
+			MsgBoxStyle style = MsgBoxStyle.OkOnly | (bIsRead ? MsgBoxStyle.Information : MsgBoxStyle.Exclamation);
+			Interaction.MsgBox(FormatMessageStatus(bIsRead, strMessage), style, null);
+		}
+
+		/// <summary>
+		/// Puts the message first and a line naming its read state after a blank line.
+		/// </summary>
+		private static string FormatMessageStatus(bool isRead, string message)
+		{
+			string state = isRead ? "Read" : "Not read";
+			return message + Environment.NewLine + Environment.NewLine + "Status: " + state;
 		}
 	}
 }
